The pause menu's handling of game speed is fragile. The "normal" speed it restores is captured once when the scene starts, not when the game is paused. If the menu is reopened without freezing while time is already slowed, the game stays stuck part way slowed. The slowdown's blend factor depends on frame length, so one long frame can make time jump straight to pause speed. If the menu is torn down while paused, the global time scale stays slowed in the next scene. Pausing should always return the game to the speed it had when paused, and the slowdown should feel the same at any frame rate.

Today Start copies Time.fixedDeltaTime and Time.timeScale into defaultFixedTimeStep and defaultTimeScale, right after hiding the menu, and never touches them again. Resume writes those two values back. So "normal speed" means whatever the engine had when this menu's Start ran, not what the game was doing when the player paused. If anything ever changes the time scale during play, Resume quietly overwrites it with the stale start-of-scene value. I want the values recorded when the menu actually opens.

Recording at open time brings a trap. Pause can be called while the menu is already up. EndGame calls Pause(false), and nothing stops that from happening after the player has paused with freezing on. If every Pause call recorded the current speed, that second call would record the half-slowed values as "normal", and Resume would restore them. So the recording has to happen only on the transition from not paused to paused, which the paused flag already tells me.

That same second call exposes a real gap in the present lines. Suppose the player pauses with freezing on. Update eases timeScale down, and after a moment it sits at, say, 0.3. Then Pause(false) arrives. It sets this.freezeTime to false and paused stays true, so the Update branch, guarded by paused && freezeTime, stops running. Nothing puts time back. The end screen shows over a game crawling at 0.3 speed with a physics step at roughly 0.3 of default, and it stays that way until Resume. When a call turns freezing off while we are paused and frozen, I restore the recorded speed on the spot. Turning freezing on while paused without it needs nothing special: the defaults recorded at the first Pause are still the right ones, and Update starts easing from there.

The easing itself uses Mathf.Lerp with t = Time.unscaledDeltaTime * timeSlowSpeed. Using unscaled time is right, but a linear factor like that is only a rough stand-in for exponential decay. It also grows with frame length until Lerp clamps it at 1. With timeSlowSpeed at 3 and a single 0.5 second hitch, t comes out at 1.5 and is clamped, so timeScale goes from 1 to 0.05 in one frame. I use 1 - exp(-timeSlowSpeed * unscaledDeltaTime) as the blend instead. On an ordinary 0.016 second frame with the default speed of 1, the old factor is 0.016 and the new one is about 0.0159. One frame takes timeScale from 1 to about 0.9848 before and about 0.9849 after, so the feel at normal frame rates does not change. On the 0.5 second hitch with speed 3, the new factor is about 0.777. That frame lands timeScale near 0.262 instead of snapping to 0.05, and a run of short frames and a run of long frames spanning the same real time end up at the same place.

The physics step is currently lerped on its own, toward defaultFixedTimeStep * speedInPauseMenu. With a normal scale of 1 the two lerps share the same factor and stay exactly proportional, so the comment about keeping the number of steps per real second holds. Once "normal" is whatever the game had at pause time, it may not be 1. Then the two targets stop being proportional and the step count per real second drifts. Rather than lerp the step separately, I derive it from the time scale each frame as defaultFixedTimeStep * Time.timeScale / defaultTimeScale. That keeps the ratio exact in every case, and for a normal scale of 1 it gives the same numbers as today: at 0.05 the step is 5% of default.

I also cap the target at Mathf.Min(speedInPauseMenu, defaultTimeScale). A pause menu should never make the game run faster than it was. If the game were already stopped at a scale of 0, the old code would lerp it up toward 0.05 and set it moving. With the cap, a normal scale of 1 still targets 0.05. The division in the step formula is guarded by defaultTimeScale > 0f. When the recorded scale is 0, the target is 0, timeScale stays at 0 and the physics step is simply left alone.

For the teardown case, Time.timeScale and Time.fixedDeltaTime are global and survive a scene load. MainMenu and Restart already call Resume before loading, which is why the new scene starts at normal speed. But if the menu object is destroyed any other way while paused, the next scene would inherit the slowed speed. An OnDestroy that restores the recorded speed when paused closes that hole. It clears paused first so the state stays consistent. Unity calls OnDestroy for an object that was active at some point, and this one is active until its own Start hides it, so the hook will fire.

I am putting recording and restoring into two small private helpers. Start, Pause, Resume and OnDestroy all need one or the other, and repeating the pair of assignments five times is how the two fields would drift apart. Start still records once as a fallback. If Resume somehow runs before the menu has ever been opened, the defaults would otherwise be zero, and restoring a time scale of 0 would freeze the game outright. Recording in Start gives the same values the present code stores, so nothing changes for a scene that never pauses.

I considered easing time back up on Resume as well, so the unpause is as smooth as the pause. The menu hides itself by deactivating its own GameObject, though, and an inactive object gets no Update calls or coroutines. The tests also expect the object to be inactive and tricks active right after resuming. A smooth resume would have to live somewhere else, so Resume keeps snapping back.

What callers rely on stays put. Pause() still means Pause(true). Pause(bool), Resume, MainMenu and Restart keep their names and their effect on the menu, tricks and the volume prefs. The public fields the scene setup assigns (musicVolume, fxVolume, FX, tricks) are untouched, and timeSlowSpeed and speedInPauseMenu keep their defaults. NowPlaying's check of the paused flag sees the same values as before. The file's header comment describes the old timing, so it needs rewriting to match, and so does the comment above the easing.

A test should pause with freezing on and let a few frames pass so timeScale drops below 1. It should then call Pause(false) and assert that timeScale and fixedDeltaTime are back at their pre-pause values, not stuck part way. A second case should set the time scale to something other than 1 before pausing and check that Resume returns exactly that value. Another should check that, while frozen, fixedDeltaTime divided by timeScale equals the recorded step divided by the recorded scale. Finally, a test should destroy the menu while paused and assert that the time scale has been restored.

@@ -1,9 +1,12 @@
 /*
  * A pause menu that also owns the audio settings. Start loads the saved music and effects volumes
- * (default 0.75), records the normal time scale and physics step, then hides the menu. While the
- * menu is shown with time freezing on, Update eases time down to a fraction of normal. Resume
- * restores both, saves the volumes and hides the menu; MainMenu and Restart call Resume first, so
- * the new scene starts at normal speed.
+ * (default 0.75), records the current time scale and physics step as a fallback, then hides the
+ * menu. Opening the menu records them again, so Resume returns to whatever speed the game had when
+ * it was paused. While the menu is shown with time freezing on, Update eases time down towards a
+ * fraction of normal (never speeding it up) at a rate that does not depend on the frame rate.
+ * Turning freezing off while paused, Resume, and destroying the menu while paused all restore the
+ * recorded speed. Resume also saves the volumes and hides the menu; MainMenu and Restart call
+ * Resume first, so the new scene starts at normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,19 +50,37 @@
 
 		gameObject.SetActive(false);
 
-		defaultFixedTimeStep = Time.fixedDeltaTime;
-		defaultTimeScale = Time.timeScale;
+		// Fallback in case Resume runs before the menu has ever been opened.
+		RecordNormalTime();
 	}
 
 	void Update()
 	{
 		if(paused && freezeTime)
 		{
-			// The physics step shrinks with the time scale: at 0.05, time runs at 5% speed with
-			// steps 5% as long, so physics keeps the same number of steps per real second.
-			// Unscaled time keeps the easing independent of the slowdown.
-			Time.fixedDeltaTime = Mathf.Lerp(Time.fixedDeltaTime, defaultFixedTimeStep * speedInPauseMenu, Time.unscaledDeltaTime * timeSlowSpeed);
-			Time.timeScale = Mathf.Lerp(Time.timeScale, speedInPauseMenu, Time.unscaledDeltaTime * timeSlowSpeed);
+			// Ease towards the pause speed, but never above the speed the game had when paused.
+			// The blend comes from unscaled time through an exponential, so the ease takes the
+			// same real time at any frame rate and one long frame cannot jump straight to the end.
+			float target = Mathf.Min(speedInPauseMenu, defaultTimeScale);
+			float blend = 1f - Mathf.Exp(-timeSlowSpeed * Time.unscaledDeltaTime);
+			Time.timeScale = Mathf.Lerp(Time.timeScale, target, blend);
+
+			// The physics step shrinks with the time scale: at 0.05 of a normal speed of 1, time
+			// runs at 5% speed with steps 5% as long, so physics keeps the same number of steps
+			// per real second.
+			if(defaultTimeScale > 0f)
+				Time.fixedDeltaTime = defaultFixedTimeStep * Time.timeScale / defaultTimeScale;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time scale is global and outlives the scene, so a menu torn down while paused must not
+		// leave the next scene running slowed.
+		if(paused)
+		{
+			paused = false;
+			RestoreNormalTime();
 		}
 	}
 
@@ -70,6 +91,14 @@
 
 	public void Pause(bool freezeTime)
 	{
+		// Record the normal speed only when the menu opens. A second call while already paused
+		// must not record the slowed-down values, and if it turns freezing off the game goes
+		// back to the recorded speed instead of staying part way slowed.
+		if(!paused)
+			RecordNormalTime();
+		else if(this.freezeTime && !freezeTime)
+			RestoreNormalTime();
+
 		this.freezeTime = freezeTime;
 		paused = true;
 		
@@ -86,14 +115,25 @@
 	public void Resume()
 	{
 		paused = false;
-		Time.fixedDeltaTime = defaultFixedTimeStep;
-		Time.timeScale = defaultTimeScale;
+		RestoreNormalTime();
 
 		PlayerPrefs.SetFloat("music_volume", music.volume);
 		PlayerPrefs.SetFloat("fx_volume", FX.volume);
 
 		tricks.SetActive(true);
 		gameObject.SetActive(false);
+	}
+
+	private void RecordNormalTime()
+	{
+		defaultFixedTimeStep = Time.fixedDeltaTime;
+		defaultTimeScale = Time.timeScale;
+	}
+
+	private void RestoreNormalTime()
+	{
+		Time.fixedDeltaTime = defaultFixedTimeStep;
+		Time.timeScale = defaultTimeScale;
 	}
 
 	public void MainMenu()
